When LIN elements are filled from an import, optional scalars that the source does not set leave the target's value alone, but references to other elements do not follow that rule. If the referenced channel, controller, ECU, frame, frame triggering, slave, slave configuration or connector has no counterpart in the data model, a link the target already holds is wiped. A partial import can therefore silently disconnect LIN elements. References should be replaced only when a counterpart is found, and otherwise stay as they are. It is accepted that an import can then no longer clear such a reference.

The rule for scalars is stated in the comment at the top of the file: they are copied only when their `_isSet` flag is true, so an unset source value leaves the target's current value in place. References do not follow it. In the present lines every single-valued reference is the direct result of `GetMatchingDataModelEntity`, written straight into the target property with no check in between.

That lookup can come back empty. The same top comment says each overload stops quietly when no counterpart is found, so having no match is an expected outcome and not a fault. For the element itself the result is harmless, because nothing is touched. For a reference, the same outcome overwrites whatever the target had. The comment above the connector's references even admits it: null included, the result replaces the old value.

Take a connector whose counterpart already has its `ECU` property pointing at a `BusECU` named Gateway, and a source connector whose `ECU` has no counterpart in the data model. Under the present lines the lookup yields null, that null is assigned, and the connector ends up without an ECU. Under the new lines the lookup still yields null, the check on `ecu` fails, and the connector still points at Gateway.

The positive case has to behave as it does today. If the source connector's `ECU` matches a `BusECU` named BodyControl, the present lines replace Gateway with BodyControl. The new lines find a non-null `ecu` and assign it, so the result is BodyControl again. Only the case without a match changes.

The same weakness shows up in five element kinds, and I want to treat them all in one go. The connector has `Channel`, `CommunicationController` and `ECU`. The error response has `LINFrameTriggering`, `LINSlave` and `LINSlaveConfiguration`. The frame triggering has `Channel` and `Frame`, the master has `ECU`, and the ordered configurable frame has `Frame` and `LINECUConnector`. That makes eleven references. Fixing only the connector would leave a master losing its ECU in the very situation where a connector keeps it, which is harder to explain than the present behaviour.

The form I choose is a typed local followed by a null check around the assignment. It reads like the guarded scalar copies, where a condition wraps a single assignment, so someone who knows that pattern understands this one at once. It also keeps each lookup exactly as it is now, with the same type argument and the same source property.

A shorter form would be the null-coalescing operator with the target's own property as the fallback. I decide against it because it still runs the setter when there is nothing to change, writing the old value back onto itself. If a setter in the data model does more than store a value, such as maintaining the other side of a relation, that would be an unneeded side effect. I have not checked whether any setter does this, but the guarded assignment makes the question irrelevant.

I also consider checking the source side, that is, assigning only when `element.Channel` is not null. That would miss the main problem. The source can carry a perfectly good channel that simply has no counterpart in the data model, and in that case the null arises in the lookup and not in the source. Checking the result covers this, and it also covers a source without the reference, provided that the lookup answers null for a null argument, as it probably does. Since the call itself does not change, a source without a reference runs into nothing in the lookup that it does not run into today.

A small generic helper taking the match and an assignment delegate is another candidate. It would save some lines, but each call would need a lambda just to set one property, and the condition would be hidden behind a name. `Converter` is a partial class spread over many files, all with their own `ConnectAndFillElement` overloads, so a shared helper would be a decision for the whole class and not only for the LIN part. With eleven plain checks I prefer to keep the rule visible where it applies.

There is a real trade-off. Once a missing match no longer writes null, an import cannot use a missing reference to clear an existing one. I think that is right, because the present lines cannot distinguish a deliberate removal from a lookup that found nothing, and the top comment already gives unset scalars the same meaning. A stale link remains possible, but it was valid when it was made, whereas a lost link leaves nothing from which to restore it.

Another edge case is a partial match. An ordered configurable frame may find its `BusLINFrame` but not its `BusLINECUConnector`. With the new lines the frame is updated and the connector stays as it was, so each reference is decided on its own. I do not want an all-or-nothing rule, because the present lines also treat the references independently, and a good match should not be thrown away because its neighbour is missing. If the target never had a connector, the property simply stays at whatever it held before, so nothing is invented for it.

The type-specific lookups need care in the same way. The frame triggering resolves `Frame` as the general `BusFrame`, while the ordered configurable frame asks for `BusLINFrame`, and the error response looks up its three references by their own types. A counterpart of a different type therefore still counts as no match. The difference is that it now leaves the old reference alone. I keep these type arguments as they are, since widening them would change which entities are accepted.

Several comments have to follow the behaviour. The one in the connector that describes null replacing the old value becomes false and must state the opposite. The top comment should say that references obey the same keep-what-is-there rule as scalars, because that is where a reader looks for it. The notes on the error response, the master and the ordered configurable frame gain a short remark too. The collections are left out on purpose: the calls around these places hand each source item to `MapCollections` and do not overwrite a single property. Whether other parts of `Converter` assign their references unconditionally as well still has to be checked separately.

A test should pin down both directions for each of the eleven references. With a target that already holds a reference and a source whose reference has no counterpart, the target must keep the same instance. With a counterpart present, the target must take the new instance. One more case with an ordered configurable frame, where only the frame matches, shows that the two decisions are independent. A last case with an empty target and no match should confirm that the reference remains null and nothing is thrown.

@@ -4,8 +4,10 @@
  * the data model. Each overload first looks up that counterpart with GetMatchingDataModelEntity
  * and stops quietly when none is found. Optional scalars are copied only when their _isSet flag is
  * true, so unset source values leave the target's current value in place. References to other
- * elements are resolved through the same lookup, and each collection is filled item by item
- * through MapCollections, which receives the target collection and one source item.
+ * elements are resolved through the same lookup and follow the same rule: a reference is assigned
+ * only when a counterpart is found, otherwise the target keeps the one it has. Each collection is
+ * filled item by item through MapCollections, which receives the target collection and one source
+ * item.
  */
 using System;
 
@@ -63,11 +65,24 @@
 				MapCollections(dataModelElement.OrderedConfigurableFrames, x);
 			});
 
-			// These references are assigned unconditionally, so when the lookup finds no match,
-			// whatever it returns, null included, replaces the old value.
-			dataModelElement.Channel = GetMatchingDataModelEntity<BusChannel>(element.Channel);
-			dataModelElement.CommunicationController = GetMatchingDataModelEntity<BusCommunicationController>(element.CommunicationController);
-			dataModelElement.ECU = GetMatchingDataModelEntity<BusECU>(element.ECU);
+			// Each reference is assigned only when the lookup finds a counterpart. Without a match
+			// the target keeps the reference it already holds, just as an unset scalar leaves the
+			// old value in place. The references are decided independently of each other.
+			BusChannel channel = GetMatchingDataModelEntity<BusChannel>(element.Channel);
+			if (channel != null) {
+				dataModelElement.Channel = channel;
+			}
+
+			BusCommunicationController communicationController = GetMatchingDataModelEntity<BusCommunicationController>(element.CommunicationController);
+			if (communicationController != null) {
+				dataModelElement.CommunicationController = communicationController;
+			}
+
+			BusECU ecu = GetMatchingDataModelEntity<BusECU>(element.ECU);
+			if (ecu != null) {
+				dataModelElement.ECU = ecu;
+			}
+
 			element.GlobalTimeMasters.ForEach(x => {
 				MapCollections(dataModelElement.GlobalTimeMasters, x);
 			});
@@ -108,10 +123,22 @@
 			}
 
 			// The frame triggering, slave and slave configuration are each looked up by their own
-			// data-model type, so a counterpart of a different type is not matched.
-			dataModelElement.LINFrameTriggering = GetMatchingDataModelEntity<BusLINFrameTriggering>(element.LINFrameTriggering);
-			dataModelElement.LINSlave = GetMatchingDataModelEntity<BusLINSlave>(element.LINSlave);
-			dataModelElement.LINSlaveConfiguration = GetMatchingDataModelEntity<BusLINSlaveConfiguration>(element.LINSlaveConfiguration);
+			// data-model type, so a counterpart of a different type is not matched. A reference
+			// without a match stays as it is in the target.
+			BusLINFrameTriggering frameTriggering = GetMatchingDataModelEntity<BusLINFrameTriggering>(element.LINFrameTriggering);
+			if (frameTriggering != null) {
+				dataModelElement.LINFrameTriggering = frameTriggering;
+			}
+
+			BusLINSlave slave = GetMatchingDataModelEntity<BusLINSlave>(element.LINSlave);
+			if (slave != null) {
+				dataModelElement.LINSlave = slave;
+			}
+
+			BusLINSlaveConfiguration slaveConfiguration = GetMatchingDataModelEntity<BusLINSlaveConfiguration>(element.LINSlaveConfiguration);
+			if (slaveConfiguration != null) {
+				dataModelElement.LINSlaveConfiguration = slaveConfiguration;
+			}
 		}
 
 
@@ -212,10 +239,19 @@
 				MapCollections(dataModelElement.LINErrorResponses, x);
 			});
 
-			dataModelElement.Channel = GetMatchingDataModelEntity<BusChannel>(element.Channel);
+			// Channel and frame are replaced only when a counterpart is found.
+			BusChannel channel = GetMatchingDataModelEntity<BusChannel>(element.Channel);
+			if (channel != null) {
+				dataModelElement.Channel = channel;
+			}
+
 			// Frame is looked up as the general BusFrame type, while the ordered configurable
 			// frame below uses BusLINFrame.
-			dataModelElement.Frame = GetMatchingDataModelEntity<BusFrame>(element.Frame);
+			BusFrame frame = GetMatchingDataModelEntity<BusFrame>(element.Frame);
+			if (frame != null) {
+				dataModelElement.Frame = frame;
+			}
+
 			element.InPorts.ForEach(x => {
 				MapCollections(dataModelElement.InPorts, x);
 			});
@@ -300,8 +336,13 @@
 			});
 
 			// The ECU reference is resolved before the channel, connector and NM node collections.
-			// No step here reads it back, so the order among these steps is not required.
-			dataModelElement.ECU = GetMatchingDataModelEntity<BusECU>(element.ECU);
+			// No step here reads it back, so the order among these steps is not required. When no
+			// ECU matches, the master stays attached to the ECU it already has.
+			BusECU ecu = GetMatchingDataModelEntity<BusECU>(element.ECU);
+			if (ecu != null) {
+				dataModelElement.ECU = ecu;
+			}
+
 			element.Channels.ForEach(x => {
 				MapCollections(dataModelElement.Channels, x);
 			});
@@ -334,8 +375,17 @@
 				dataModelElement.Index = element.Index;
 			}
 
-			dataModelElement.Frame = GetMatchingDataModelEntity<BusLINFrame>(element.Frame);
-			dataModelElement.LINECUConnector = GetMatchingDataModelEntity<BusLINECUConnector>(element.LINECUConnector);
+			// Frame and connector are decided separately: one can be updated while the other has no
+			// match and keeps its existing link.
+			BusLINFrame frame = GetMatchingDataModelEntity<BusLINFrame>(element.Frame);
+			if (frame != null) {
+				dataModelElement.Frame = frame;
+			}
+
+			BusLINECUConnector ecuConnector = GetMatchingDataModelEntity<BusLINECUConnector>(element.LINECUConnector);
+			if (ecuConnector != null) {
+				dataModelElement.LINECUConnector = ecuConnector;
+			}
 		}
 
 
